Every target caught by an explosion takes the same damage, whether it stands at the centre or at the very edge of the blast. Grenades, projectiles and strikes therefore feel flat: brushing the edge of a sphere with a radius of 5 hurts exactly as much as standing on the impact point. We want an opt-in setting per explosion that makes damage drop with distance from the centre, down to a configurable share at the edge of the radius. Explosions that do not turn it on must behave exactly as they do today.

Today the explosion gathers contacts in OnTriggerEnter and deals damage in two ways. Enemies and car colliders are queued in m_enemies and hit in LateUpdate with m_explosionDamage + m_additionalDamage. Objects on layer 10 and supply drops are hit immediately with damageBeforeReduction. The player is remembered in m_player and hit once in LateUpdate with the same sum the enemies get. Nowhere is the position of the target compared with the centre, so the damage each contact receives depends only on how much the explosives have absorbed so far, never on where the target is.

The sphere does grow over m_timeToMaxRadius, so far targets are reached a few frames later than near ones. That timing is the only trace of distance in the current code, and it does not change the amount. With damage 30 and DamageRadius 5, an enemy whose nearest surface is 0.2 from the centre and one whose nearest surface is 4.9 away both receive 30 in their LateUpdate pass, as long as nothing has absorbed anything.

I want an opt-in linear falloff. Two public fields will control it. m_useDamageFalloff is off by default. m_minDamageFraction defaults to 0.3 and is the share dealt at DamageRadius. A small private helper, GetDamageFactor, takes the contact's Collider and returns the multiplier. It returns 1 when the option is off or when DamageRadius is not positive, which avoids a division by zero. Otherwise it lerps from 1 at the centre to the clamped minimum fraction at DamageRadius. Because the fields are public and scripts may set them after Awake, I clamp the fraction inside the helper instead of once at startup. That way a value of 2 or -1 set from code can never produce amplified or negative damage.

The question is what distance to measure. The code suggests two candidates: the target's transform position, or the sphere's current radius at the moment the trigger fires. The transform pivot is a poor measure for a car or a large enemy, whose centre can lie outside DamageRadius even while its body sits inside the blast. The current collider radius is tied to the growth schedule, and every object already overlapping at spawn would read as m_minRadius. I use coll.ClosestPointOnBounds(transform.position) and the distance from the explosion to that point. It is cheap, it is available on every Collider, and it matches what the trigger actually touched.

The second question is when to compute the factor. Enemies are damaged in the next LateUpdate, and by then the GameObject may have moved or been destroyed. The collider that touched the sphere is at hand in OnTriggerEnter, so I compute the factor there and store it. I keep it in a second ArrayList, m_enemyDamageFactors, at the same index as the entry in m_enemies. Both lists are appended in the same statement pair and cleared together after the damage pass, so they cannot drift apart. When the total damage is 0, neither list is cleared; it stays that way for both, which keeps them aligned.

I could have turned m_enemies into a list of Colliders and computed the factor in LateUpdate. That would change what the list holds, and it would measure the distance after the target has moved. Changing only how the loop reads the list keeps the surrounding logic intact. The foreach becomes an indexed for loop that reads both lists. Each enemy receives (m_explosionDamage + m_additionalDamage) times its own factor. The sum is computed once before the loop, since it cannot change inside it.

The player needs slightly different handling. OnTriggerEnter can fire more than once for the player before LateUpdate runs if the player has several colliders, and the last one to fire would overwrite an earlier, closer one. I keep m_playerDamageFactor as the maximum over those contacts, starting at 0. Once the hit is dealt, I reset it together with m_player. After that, m_isPlayerDamaged keeps the player from being hit again, so the reset is only for tidiness. The m_player assignment and the m_isPlayerDamaged guard stay as they are.

Layer 10 objects and supply drops are hit immediately, and here I had to decide what falloff touches. The absorption logic subtracts expl.m_health from m_explosionDamage and feeds a share back through m_coeffForDamageFromCover. I leave that arithmetic on the unscaled damage. The explosion's damage budget, and with it the bonus that cover adds for everyone else, should not change when the option is turned on. Only the amount sent in the onHit message is multiplied by the factor. I note this in the comment above that SendMessage call, so nobody mistakes it for an oversight.

With the option off, every call to GetDamageFactor returns 1. Enemies still get damage × 1, the player gets the sum × 1, and layer-10 objects get damageBeforeReduction × 1. The player factor starts at 0, but the Max with 1 on the first contact lifts it to 1 before it is ever used, because m_player and the factor are assigned together. So existing prefabs, and the callers that only call SetDamage, set DamageRadius, m_isCrit or SoundPrefab, see the same numbers as today.

Here is an example with the option on, damage 30, DamageRadius 5, m_minDamageFraction 0.3 and no explosives. An enemy whose nearest bounds point is 2.5 away gets t = 0.5 and a factor of Lerp(1, 0.3, 0.5) = 0.65, so it takes 19.5 instead of 30. A target touching the edge at 5 takes 9, and one at the centre still takes 30. Now suppose a layer-10 explosive with m_health 10 is hit first, at distance 1. The explosion's budget drops to 20 and m_additionalDamage becomes 2, exactly as before. The explosive itself receives 30 × Lerp(1, 0.3, 0.2) = 30 × 0.86 = 25.8 instead of 30.

One detail must be checked before anyone enables this on a prefab. createFromExplosion already carries transform.position and DamageRadius. Some receivers may use them to apply their own distance scaling, although knockback direction is the more likely use. If a receiver does scale by distance, turning the option on would scale twice. Because the option defaults to off, nothing double-scales unless a designer enables it, but that receiver code is worth a look.

FakeStrike sets DamageRadius after the explosion is instantiated, so m_minRadius, which is computed in Awake, reflects the prefab's radius rather than the new one. That is an existing quirk. The helper reads DamageRadius at contact time, so the falloff uses the value FakeStrike assigned, which is what we want.

Besides the new fields, the helper and the changes in OnTriggerEnter and LateUpdate, the comments must stay true. The file header gains a sentence about the option. The m_enemies summary now mentions the parallel list. The comments in OnTriggerEnter about queuing and about the player reference need updating to say the factor is captured there as well.

A test should pin down several things with the option off: damage to an enemy, the player and a layer-10 object is identical to today, including after an explosive has absorbed part of it. With the option on, it should pin an enemy at a known distance to the expected lerped value, an edge contact to exactly m_minDamageFraction × damage, and a contact at the centre to full damage. It should check a fraction set outside 0..1 from code is clamped, and that two player contacts at different distances yield the closer one's factor. Finally, it should confirm that absorption and m_additionalDamage are unaffected by the option.

@@ -6,6 +6,9 @@
  * part of the damage. LateUpdate then deals the remaining damage plus the absorbed bonus to the
  * queued targets, hits the player at most once, and disables the component once the sphere is full
  * size.
+ * With m_useDamageFalloff set, each hit is scaled by the distance from the centre to the nearest
+ * point of the target's bounds, from full damage at the centre down to m_minDamageFraction of it
+ * at DamageRadius. Absorption by explosives still uses the unscaled damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,21 +43,50 @@
     private float m_explosionDamage = 30.0f;
     private float m_additionalDamage = 0.0f;
     public float m_coeffForDamageFromCover = 0.2f;
+    /// <summary>
+    /// When set, damage drops with distance from the centre instead of being equal across the sphere.
+    /// </summary>
+    public bool m_useDamageFalloff = false;
+    /// <summary>
+    /// Share of the damage dealt at DamageRadius when m_useDamageFalloff is set; clamped to 0..1 on use.
+    /// </summary>
+    public float m_minDamageFraction = 0.3f;
 
     private PlayerBehaviour m_player;
     private int m_playerLayer = 0;
+    /// <summary>
+    /// Largest falloff factor among the player's contacts before the player is damaged.
+    /// </summary>
+    private float m_playerDamageFactor = 0f;
 
     private bool m_isPlayerDamaged = false;
     /// <summary>
     /// Enemies touched since the last LateUpdate; the list is cleared after each damage pass.
+    /// m_enemyDamageFactors holds the falloff factor for the entry at the same index.
     /// </summary>
     private ArrayList m_enemies = new ArrayList();
+    private ArrayList m_enemyDamageFactors = new ArrayList();
 
     public bool m_disableOnAwake;
 
     public void SetDamage(float damage)
     {
         m_explosionDamage = damage;
+    }
+
+    /// <summary>
+    /// Share of the damage a contact takes: 1 unless m_useDamageFalloff is set, otherwise from 1 at
+    /// the centre down to m_minDamageFraction at DamageRadius, measured to the collider's nearest
+    /// point so large targets are not penalised for having a distant pivot.
+    /// </summary>
+    private float GetDamageFactor(Collider coll)
+    {
+        if (!m_useDamageFalloff || DamageRadius <= 0f)
+            return 1f;
+
+        Vector3 nearestPoint = coll.ClosestPointOnBounds(transform.position);
+        float distance = Vector3.Distance(transform.position, nearestPoint);
+        return Mathf.Lerp(1f, Mathf.Clamp01(m_minDamageFraction), Mathf.Clamp01(distance / DamageRadius));
     }
 
     public AudioSource SoundPrefab
@@ -109,11 +141,12 @@
 
     private void OnTriggerEnter(Collider coll)
     {
-        // Enemy and car contacts are only queued here; they take damage in the next LateUpdate,
-        // using the damage left after any absorption.
+        // Enemy and car contacts are only queued here, together with their falloff factor; they take
+        // damage in the next LateUpdate, using the damage left after any absorption.
         if (!m_ignoreEnemies && (coll.gameObject.tag.Equals("Enemy") || coll.gameObject.tag.Equals("CarCollider")))
         {
             m_enemies.Add(coll.gameObject);
+            m_enemyDamageFactors.Add(GetDamageFactor(coll));
         }
         else if ((coll.gameObject.layer == 10 && m_explosionDamage > 0) || coll.gameObject.tag.Equals("SupplyDrop"))
         {
@@ -130,14 +163,16 @@
 				m_additionalDamage += (damageBeforeReduction - m_explosionDamage) * m_coeffForDamageFromCover;
 			}
 
-			// These objects are hit with the damage as it was before their own absorption.
-			coll.gameObject.SendMessage("onHit", HitParametersObject.createFromExplosion(transform.position, damageBeforeReduction, m_isCrit, DamageRadius, m_weaponType), SendMessageOptions.DontRequireReceiver);
+			// These objects are hit with the damage as it was before their own absorption, scaled by
+			// falloff; the absorption above still uses the unscaled damage.
+			coll.gameObject.SendMessage("onHit", HitParametersObject.createFromExplosion(transform.position, damageBeforeReduction * GetDamageFactor(coll), m_isCrit, DamageRadius, m_weaponType), SendMessageOptions.DontRequireReceiver);
         }
         else if (coll.gameObject.layer == m_playerLayer && m_canDamagePlayer && !m_isPlayerDamaged)
         {
-            // Only the reference is kept here; the damage is applied once in LateUpdate, guarded
-            // by m_isPlayerDamaged.
+            // Only the reference and the closest contact's falloff factor are kept here; the damage
+            // is applied once in LateUpdate, guarded by m_isPlayerDamaged.
             m_player = PlayerBehaviour.m_Instance;
+            m_playerDamageFactor = Mathf.Max(m_playerDamageFactor, GetDamageFactor(coll));
         }
     }//OnTriggerEnter
 
@@ -149,18 +184,23 @@
 		{
 	        if (m_player)
 	        {
-				m_player.onHit(HitParametersObject.create(m_explosionDamage + m_additionalDamage, m_isCrit, m_weaponType));
+				m_player.onHit(HitParametersObject.create((m_explosionDamage + m_additionalDamage) * m_playerDamageFactor, m_isCrit, m_weaponType));
 	            m_player = null;
+	            m_playerDamageFactor = 0f;
 	            m_isPlayerDamaged = true;
 	        }
 
 	        if (m_enemies.Count > 0)
 	        {
-	            foreach (GameObject enemy in m_enemies)
+	            float damage = m_explosionDamage + m_additionalDamage;
+	            for (int i = 0; i < m_enemies.Count; i++)
 	            {
-					enemy.SendMessage("onHit", HitParametersObject.createFromExplosion(transform.position, m_explosionDamage + m_additionalDamage, m_isCrit, DamageRadius, m_weaponType), SendMessageOptions.DontRequireReceiver);
+					GameObject enemy = (GameObject) m_enemies[i];
+					float factor = (float) m_enemyDamageFactors[i];
+					enemy.SendMessage("onHit", HitParametersObject.createFromExplosion(transform.position, damage * factor, m_isCrit, DamageRadius, m_weaponType), SendMessageOptions.DontRequireReceiver);
 	            }
 	            m_enemies.Clear();
+	            m_enemyDamageFactors.Clear();
 	        }
         }
         if (m_radiusIncreasingTime >= m_timeToMaxRadius)
